The login page can start a second login while one is still running. A double tap on the button, or the page reappearing mid-login, sends another request and can raise OnLoggedIn twice. When a login succeeds, the settings saved are whatever the entry fields and the remember switch show after the request returns, not the values the server accepted. And if the login request throws, the user gets no message at all. Only one login should run at a time. The saved values should be the ones that were checked, and a failed request should show a message.

Today there are two ways to log in, and both end in DoLogin. OnAppearing prefills the view model from stored settings and calls DoLogin when URL, username, password and the remember flag are all present. LoginBtnClicked calls it with the texts of txtUrl, txtUsername and txtPassword. DoLogin is async void. Nothing records that a login is already running, so each call goes straight to ApiConnector.Instance.Login.

The first weakness is re-entry. DoLogin sets ViewModel.IsBusy while the request is awaited, but the button handler does not look at that flag, and neither does OnAppearing. A quick double tap therefore starts two requests. If both succeed, both save settings and both invoke OnLoggedIn. The page's owner probably reacts to OnLoggedIn by navigating away, so a second invocation is likely to navigate twice. The page can also appear again during the await, for example after the app resumes. OnAppearing then resets ViewModel.Username and ViewModel.Password, reloads them, and fires another automatic login on top of the running one.

The second weakness is what gets saved. After the await, the success branch writes the URL from txtUrl.Text and the credentials from txtUsername.Text and txtPassword.Text. It also decides between remembering and forgetting by reading swRememberMe.IsToggled at that moment. The comment there even says the saved values come from the controls and not from the parameters. Suppose the user taps login with remember on and username "demo", then flips the switch or edits the field to "demo2" while the request runs. Today the page stores "demo2", or stores empty credentials with "False", even though the server only checked "demo" with remember on. After the change, DoLogin stores exactly the apiServerUrl, username and password it sent, together with the remember choice it was given when it started. In this example that is "demo", its password and "True".

The third weakness is a throwing request. The inner try around Login has only a finally, which clears IsBusy. The exception goes to the outer catch, which only logs it. ErrorMessage was set to "" just before the request, so a network failure leaves the page idle with no message, and the user cannot tell whether anything happened. After the change, an inner catch logs the exception in the same format and puts ex.Message into ViewModel.ErrorMessage. It then returns, so no settings are saved and OnLoggedIn is not raised, which matches what happens today.

For re-entry I use a plain bool field, loginInProgress. DoLogin checks it first: if a login is running, it logs the usual finished message and returns. Otherwise it sets the flag, and an outer finally clears it on every path. That covers success, an error string, a thrown request, the early return from the new inner catch, and an exception from SetApiServerHostname or from saving. Everything runs on the UI thread, so the check-and-set needs no locking.

I considered two alternatives. One was reusing ViewModel.IsBusy as the guard. But IsBusy is set only after SetApiServerHostname and is cleared in the inner finally, before settings are saved and before OnLoggedIn runs. It therefore does not cover the whole login. It is also a display property whose meaning the view model owns. The other was disabling the button, but that would not stop the automatic path from OnAppearing.

The page also keeps its own entry points tidy. LoginBtnClicked returns early while loginInProgress is set. Without that, a tap during a login with an emptied field would replace the running login's state with the missing-credentials message. OnAppearing returns early too, before it reloads anything. That keeps the fields showing what is being verified and avoids calling DoLogin only to have it refuse. Both early returns log the method-finished message so the debug trail still pairs entered and finished.

To save the checked values, DoLogin gets a fourth parameter, rememberMe. The button path passes swRememberMe.IsToggled at the moment of the tap. The automatic path passes ViewModel.RememberMe, which is always true there because the surrounding condition requires it. DoLogin is private, so nothing outside the page calls it, and the signature change stays local. The public event OnLoggedIn and the LoggedInEvent delegate stay as they are. Code elsewhere casts the visible page to LoginPage and waits for it to go away, and that keeps working.

The four SaveSettings calls move into a private helper, SaveLoginSettings, which takes the URL, username, password and rememberMe. Today the two branches repeat almost the same three writes. The helper keeps their order: URL, username, password, then the remember flag. When rememberMe is off it writes empty strings for username and password. It writes rememberMe.ToString(), which gives the same "True" or "False" text as true.ToString() and false.ToString() today. So the stored format that OnAppearing later reads through Convert.ToBoolean does not change. The comment about empty credentials stopping the next automatic login moves to the helper's summary, where it is still true.

Several comments need updating. The comment on the inner finally currently says the exception goes to the outer catch and no settings are saved. It now only says that IsBusy is cleared whether Login returns or throws, and the new catch carries its own comment. The comment about saving from the controls is replaced by one saying that the parameters and the remember choice passed in are stored. The doc comment of DoLogin gains the new parameter.

The rest stays as it is. SetApiServerHostname still comes before the await, and an empty result still means success. The discarded read of App.ContactsDatabase still happens after saving and before OnLoggedIn. The outer catch still logs in the same format. The automatic-login comment in OnAppearing, which says the call happens on every appearance with complete stored data and that OnAppearing finishes before the result arrives, stays true. The only exception is an appearance during a running login, and the new guard in OnAppearing carries its own comment about that.

There are some edge cases. The flag is cleared only after OnLoggedIn returns. If a listener synchronously shows this same page again, its OnAppearing sees loginInProgress still true and skips the prefill and automatic login for that appearance. That is better than immediately logging in again. A thrown exception with an empty message leaves ErrorMessage empty, which is no worse than today. An exception from SetApiServerHostname still reaches only the outer catch, as now, because it is outside the request's try. The finally still clears the flag, so the next tap works.

A test should pin down several things. Two taps in quick succession should lead to one Login call and one OnLoggedIn. The helper should store the username that was sent, even if txtUsername changes during the await. With remember on at the tap and switched off before completion, the stored remember flag should be "True". A connector that throws should leave ErrorMessage equal to the exception message, IsBusy false, no saved credentials and no OnLoggedIn. After such a failure, a further tap should start a new login, which shows the flag is cleared.

@@ -28,6 +28,11 @@
         /// constructor as the binding context.
         /// </summary>
         LoginPageViewModel ViewModel;
+        /// <summary>
+        /// True while DoLogin is running, so neither the button nor OnAppearing starts a second
+        /// login on top of it.
+        /// </summary>
+        bool loginInProgress;
 
         public LoginPage()
         {            
@@ -46,6 +51,14 @@
 
             try
             {
+                // While a login is running the fields keep the values being verified, and no
+                // second automatic login is started.
+                if (loginInProgress)
+                {
+                    CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodFinished, "LoginPage.OnAppearing"));
+                    return;
+                }
+
                 //Get remember me
                 bool remember = true;
                 // If no setting is stored, remember defaults to true. A stored value that is not a
@@ -79,7 +92,7 @@
                     ViewModel.RememberMe = true;
                     // This runs on every appearance that has complete stored data. DoLogin is
                     // async void, so OnAppearing finishes before the login result arrives.
-                    DoLogin(ViewModel.ApiServerUrl, ViewModel.Username, ViewModel.Password);
+                    DoLogin(ViewModel.ApiServerUrl, ViewModel.Username, ViewModel.Password, ViewModel.RememberMe);
                 }
 
                 CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodFinished, "LoginPage.OnAppearing"));
@@ -97,9 +110,19 @@
         /// <param name="apiServerUrl"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        private async void DoLogin(string apiServerUrl, string username, string password)
+        /// <param name="rememberMe">Whether the credentials are stored after a successful login.</param>
+        private async void DoLogin(string apiServerUrl, string username, string password, bool rememberMe)
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(DoLogin)));
+
+            // Only one login runs at a time. A second call while the first is awaited would send
+            // another request and could raise OnLoggedIn twice.
+            if (loginInProgress)
+            {
+                CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodFinished, nameof(DoLogin)));
+                return;
+            }
+            loginInProgress = true;
 
             try
             {
@@ -119,62 +142,25 @@
                         ViewModel.ErrorMessage = result;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A failing request is shown to the user instead of only being logged. No
+                    // settings are saved and OnLoggedIn is not raised.
+                    CrossSimpleLogger.Current.Error(string.Format(ContactsPhone.Resources.Strings.MethodException, nameof(DoLogin)), ex);
+                    ViewModel.ErrorMessage = ex.Message;
+                    return;
+                }
                 finally
                 {
-                    // IsBusy is cleared even if Login throws. The exception then goes to the outer
-                    // catch, so no settings are saved and OnLoggedIn is not raised.
+                    // IsBusy is cleared whether Login returns or throws.
                     ViewModel.IsBusy = false;
                 }
                 if (string.IsNullOrEmpty(result))
                 {
                     //Save settings
-                    App.GeneralDatabase.SaveSettings(new Settings
-                    {
-                        LocalId = Classes.Constants.SETTINGS_URL_ID
-                        , Value = txtUrl.Text
-                    });
-                    // What gets saved comes from the entry controls and the switch, not from the
-                    // method's parameters.
-                    if (swRememberMe.IsToggled)
-                    {
-                        App.GeneralDatabase.SaveSettings(new Settings
-                        {
-                            LocalId = Classes.Constants.SETTINGS_USERNAME_ID
-                            , Value = txtUsername.Text
-                        });
-                        App.GeneralDatabase.SaveSettings(new Settings
-                        {
-                            LocalId = Classes.Constants.SETTINGS_PASSWORD_ID
-                            , Value = txtPassword.Text
-                        });
-                        //Save RememberMe
-                        App.GeneralDatabase.SaveSettings(new Settings
-                        {
-                            LocalId = Classes.Constants.SETTINGS_REMEMBERLOGIN_ID
-                            , Value = true.ToString()
-                        });
-                    }
-                    else
-                    {
-                        // When remember is off, username and password are overwritten with empty
-                        // strings, which stops the next appearance from logging in automatically.
-                        App.GeneralDatabase.SaveSettings(new Settings
-                        {
-                            LocalId = Classes.Constants.SETTINGS_USERNAME_ID
-                            , Value = ""
-                        });
-                        App.GeneralDatabase.SaveSettings(new Settings
-                        {
-                            LocalId = Classes.Constants.SETTINGS_PASSWORD_ID
-                            , Value = ""
-                        });
-                        //Save RememberMe
-                        App.GeneralDatabase.SaveSettings(new Settings
-                        {
-                            LocalId = Classes.Constants.SETTINGS_REMEMBERLOGIN_ID
-                            , Value = false.ToString()
-                        });
-                    }
+                    // The values sent to the server and the remember choice passed in are stored,
+                    // not what the controls show after the request returned.
+                    SaveLoginSettings(apiServerUrl, username, password, rememberMe);
 
                     // The property is read only for its getter's effect and the value is
                     // discarded, which happens before OnLoggedIn listeners run.
@@ -190,6 +176,44 @@
             {
                 CrossSimpleLogger.Current.Error(string.Format(ContactsPhone.Resources.Strings.MethodException, nameof(DoLogin)), ex);
             }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the server URL and, depending on rememberMe, the credentials that were just
+        /// accepted by the server. When rememberMe is off, username and password are overwritten
+        /// with empty strings, which stops the next appearance from logging in automatically.
+        /// </summary>
+        /// <param name="apiServerUrl"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="rememberMe"></param>
+        private void SaveLoginSettings(string apiServerUrl, string username, string password, bool rememberMe)
+        {
+            App.GeneralDatabase.SaveSettings(new Settings
+            {
+                LocalId = Classes.Constants.SETTINGS_URL_ID
+                , Value = apiServerUrl
+            });
+            App.GeneralDatabase.SaveSettings(new Settings
+            {
+                LocalId = Classes.Constants.SETTINGS_USERNAME_ID
+                , Value = rememberMe ? username : ""
+            });
+            App.GeneralDatabase.SaveSettings(new Settings
+            {
+                LocalId = Classes.Constants.SETTINGS_PASSWORD_ID
+                , Value = rememberMe ? password : ""
+            });
+            //Save RememberMe
+            App.GeneralDatabase.SaveSettings(new Settings
+            {
+                LocalId = Classes.Constants.SETTINGS_REMEMBERLOGIN_ID
+                , Value = rememberMe.ToString()
+            });
         }
 
         /// <summary>
@@ -201,11 +225,19 @@
 
             try
             {
+                // A tap while a login is still running is ignored, so it neither starts a second
+                // request nor replaces the message of the running one.
+                if (loginInProgress)
+                {
+                    CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodFinished, nameof(LoginBtnClicked)));
+                    return;
+                }
+
                 // All three fields must be non-empty. Otherwise only the missing-credentials
                 // message is set and no request is made.
                 if (!string.IsNullOrEmpty(txtUsername.Text) && !string.IsNullOrEmpty(txtPassword.Text) && !string.IsNullOrEmpty(txtUrl.Text))
                 {
-                    DoLogin(txtUrl.Text, txtUsername.Text, txtPassword.Text);
+                    DoLogin(txtUrl.Text, txtUsername.Text, txtPassword.Text, swRememberMe.IsToggled);
                 }
                 else
                 {
